Changing one entry in a label run is awkward. The fields, label file names and table rows can be added, cleared or assigned as whole arrays, but nothing swaps, drops or inserts a single entry. Writing to an element of the array a property returns looks as if it works and is silently lost. Managed callers should be able to insert, replace and remove one entry by its zero-based position in each of the three lists, with a bad position failing and changing nothing. Existing members and what COM callers see must stay as they are.

The class holds three ordered lists for a label run and offers two ways to fill them: the Add and Clear methods, or assigning a whole array. Both work when a caller builds a run from nothing. Neither helps a caller who has a run prepared and wants to change one entry in it, for example to use another label file in second place.

The cause is in the getters. LabelFiles returns _LabelFiles.ToArray() and TablesData returns _TableData.ToArray(), so each read gives a fresh array. A statement that assigns to an element of that array compiles and runs, then alters a temporary object that nobody keeps. There is no exception and no hint that the stored list is unchanged.

Take a run whose LabelFiles are "a.lbl", "b.lbl" and "c.lbl". Today, setting data.LabelFiles[1] to "x.lbl" changes the copy, and the next read of LabelFiles still gives "a.lbl", "b.lbl", "c.lbl". To get the wanted result the caller has to hold the array in a variable, change it there and assign it back. Dropping an entry is worse, because the caller must build a shorter array first.

The comment on IntegrationsFields already warns about part of this: editing an element's Value reaches the stored field, while replacing the element does not. LabelFiles and TablesData carry no such warning. For LabelFiles the trap is larger, since strings are immutable and there is no way at all to change a stored name through the returned array.

I want three operations on each list: insert at an index, replace at an index, and remove at an index. Together they cover every single-entry change, including reordering, which is a remove followed by an insert. In the same example, ReplaceLabelFile(1, "x.lbl") leaves "a.lbl", "x.lbl", "c.lbl" in the stored list, and RemoveLabelFileAt(0) after that leaves "x.lbl", "c.lbl". The next read of LabelFiles shows exactly that.

The index is zero-based and means the position in the array the matching property returns. ToArray keeps list order, so a caller can search the array for the entry it cares about and pass that position straight on. One thing to keep in mind is that an insert or a remove shifts every later entry, so positions taken from an older array go stale. Removing several entries is simplest from the highest index down.

Another route would be to return the live lists from the properties, so that element assignment just works. That would change the property types from arrays to something else, and Pickticket loops over IntegrationsFields, LabelFiles and TablesData as they are. It would also let outside code hold on to the internal lists. Keeping the copies and giving callers an explicit way to change one entry is the smaller step and breaks nobody.

I also consider looking up fields by their number instead of by position. It reads well for fields, but a list may hold the same field more than once, so a number does not always point at one entry. It also has no counterpart for file names or table rows. Position is unambiguous for all three lists, and one rule for all of them is easier to remember.

COM needs care. The class is marked ClassInterfaceType.AutoDual, which publishes its public members to COM as a class interface, and callers that bind early depend on that published shape. Simply declaring nine more public methods would alter it. I therefore mark each one ComVisible(false), so they are there for managed code while COM sees the members it sees now. I put them after all the existing members as well, which leaves the existing declaration order alone.

The cost is that COM clients do not gain the index operations. Giving them those would mean extending the published contract, probably through the _IntegrationData interface, and that is a decision of its own that involves re-registering and rebuilding clients. A short comment beside the AutoDual attribute explains why the methods are hidden, because otherwise someone is likely to see the attributes as an oversight and drop them.

For bad positions I rely on the list itself. Insert, the indexer and RemoveAt all throw ArgumentOutOfRangeException before they touch anything, so with three label files RemoveLabelFileAt(3) throws and all three names remain. The one position that differs between the operations is the end: InsertLabelFile(3, "d.lbl") is valid and appends, while ReplaceLabelFile(3, "d.lbl") throws. The summaries of the insert methods say so.

ClearTableData contains a branch that builds a new list before clearing. I do not repeat that in the index methods. A list built on the spot is empty, so replace and remove could never succeed on it anyway, and anyone holding a meaningful index got it from a property that already reads the list. The constructor probably always creates all three lists, which is worth confirming before relying on it.

The stored data keeps its shape. The class is Serializable, and the methods work on the existing private lists without any new field or property, so there is nothing extra to write out or read back. Pickticket reads the lists through the same properties and meets changed entries in their new order on its next pass. What does need attention is the text: the header describes how callers fill the object, and the array properties should point to the methods that do what element assignment cannot.

Tests should pin down each operation on each list, comparing the full array afterwards so that order is checked and not only the count. They should cover inserting at 0 and at the end, and replacing and removing at the first and last positions. For an index of -1 and one just past the valid range they should expect ArgumentOutOfRangeException and an unchanged list. One more test should assert that element assignment on the returned array still leaves the stored list alone, and a reflection check can confirm that every index method carries ComVisible(false).

@@ -2,7 +2,8 @@
  * Holds the input for one label run: numbered field values, label file names, table rows, and the
  * save and print options that Pickticket.Create reads. The class is exposed to COM with a fixed
  * Guid and the _IntegrationData interface. Callers fill it with the Add and Clear methods or by
- * assigning whole arrays. Pickticket converts the three lists into the PaperLabel library's own
+ * assigning whole arrays. Managed callers can also change single entries by index with the Insert,
+ * Replace and Remove methods. Pickticket converts the three lists into the PaperLabel library's own
  * IntegrationData each time it builds a label.
  */
 using PriraVik.Label.PaperLabel;
@@ -15,6 +16,8 @@
 namespace PriraVik.Label.PaperLabelPrinter
 {
     [Guid("ED8B8748-E61B-4C72-8F4F-FBA507611B0F")]
+    // AutoDual publishes the public members to COM, and callers that bind early depend on that set.
+    // The index methods at the end of the class are marked ComVisible(false) so it stays the same.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
     public class IntegrationData : _IntegrationData
@@ -40,7 +43,8 @@
         /// <summary>
         /// Get returns a new array on each call. The array is a copy, but its IntegrationField
         /// objects are the stored ones. Editing an element's Value changes the stored field;
-        /// replacing an element in the array does not.
+        /// replacing an element in the array does not. Use InsertIntegrationField,
+        /// ReplaceIntegrationField or RemoveIntegrationFieldAt to change the stored list.
         /// </summary>
         public IntegrationField[] IntegrationsFields
         {
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Get returns a new array on each call, so assigning to an element does not change the
+        /// stored names. Use InsertLabelFile, ReplaceLabelFile or RemoveLabelFileAt for that.
+        /// </summary>
         public string[] LabelFiles
         {
             get { return this._LabelFiles.ToArray(); }
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Get returns a new array on each call, so assigning to an element does not change the
+        /// stored list. Use InsertTableData, ReplaceTableData or RemoveTableDataAt for that.
+        /// </summary>
         public TableData[] TablesData
         {
             get { return this._TableData.ToArray(); }
@@ -155,5 +167,93 @@
             _TableData.Clear();
         }
 
+        // The methods below change one entry at a time. Each index is zero-based and matches the
+        // position in the array that the related property returns. An index out of range throws
+        // ArgumentOutOfRangeException and leaves the list as it was.
+
+        /// <summary>
+        /// Inserts a field before the one at the index. An index equal to the number of stored
+        /// fields appends it.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertIntegrationField(int index, IntegrationField fld)
+        {
+            _IntegrationFields.Insert(index, fld);
+        }
+
+        /// <summary>
+        /// Replaces the stored field at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void ReplaceIntegrationField(int index, IntegrationField fld)
+        {
+            _IntegrationFields[index] = fld;
+        }
+
+        /// <summary>
+        /// Removes the stored field at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void RemoveIntegrationFieldAt(int index)
+        {
+            _IntegrationFields.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts a label file name before the one at the index. An index equal to the number of
+        /// stored names appends it.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertLabelFile(int index, string s)
+        {
+            _LabelFiles.Insert(index, s);
+        }
+
+        /// <summary>
+        /// Replaces the stored label file name at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void ReplaceLabelFile(int index, string s)
+        {
+            _LabelFiles[index] = s;
+        }
+
+        /// <summary>
+        /// Removes the stored label file name at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void RemoveLabelFileAt(int index)
+        {
+            _LabelFiles.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts table data before the entry at the index. An index equal to the number of
+        /// stored entries appends it.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertTableData(int index, TableData d)
+        {
+            _TableData.Insert(index, d);
+        }
+
+        /// <summary>
+        /// Replaces the stored table data at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void ReplaceTableData(int index, TableData d)
+        {
+            _TableData[index] = d;
+        }
+
+        /// <summary>
+        /// Removes the stored table data at the index
+        /// </summary>
+        [ComVisible(false)]
+        public void RemoveTableDataAt(int index)
+        {
+            _TableData.RemoveAt(index);
+        }
+
     }
 }
